A sort/filter argument built for exactly one filter group always ends up with filterSelected 0 and filterMulti false, whatever the calling scene needs. Requests for two to five groups can state both values. Let Create accept filterSelected and filterMulti for a single group too, in the same position as in the larger forms, so one-group screens are not locked to the defaults. Existing one-group calls must give the same result as today.

The single-group Create builds its Argument with an object initializer that goes from ascend straight to filterIndex1. It never mentions filterSelected or filterMulti, so they keep the language defaults, 0 and false. Its own comment says this is because the overload does not take them, and the class comments say only the full constructor and the two-to-five group overloads do. The restriction follows from a missing pair of parameters, not from anything about having one group. filterMulti probably switches the scene to multiple selection, which makes just as much sense with one tab as with two.

A caller can work around this today, since filterMulti is a public field that can be set after Create returns, or by using the full constructor. The first is easy to forget, and the second means spelling out four unused groups. I would rather have Create accept the two values for one group, right after ascend and before filterIndex1. I considered adding them as optional parameters at the end of the present signature, but they would then follow igt, unlike their place in the larger forms, and a caller moving from two groups to one would have to reorder arguments. So a second single-group form is the better fit, with the short one kept.

To avoid two nearly identical initializers, the short form hands over to the longer one with 0 and false written out. That makes its defaults visible in code and leaves one place that fills a one-group Argument. Overload resolution stays clear: the fifth argument is a bool in the long form and a string array in the short one, so no call can fit both, and the forwarding call, which passes false there, cannot resolve back to itself.

Take sortIndex 1, ascend true, filterIndex1 3 and one label array. Through the short form, the result today has filterSelected 0 and filterMulti false, and it has exactly the same afterwards, because those two values are passed on explicitly. If the caller wants filterMulti true, the short form has nowhere to put it now. With the long form, passing 0 and true after ascend gives filterMulti true while filterIndex1 is still 3 and groups 2 to 5 stay null and 0.

The header comment and the summary above filterMulti both limit these fields to the two-to-five group overloads, which stops being true, so both need rewording. A test should pin down that the short form still yields 0 and false with every other value carried through, including filterMask, type and igt, and that the long form stores a non-zero filterSelected and a true filterMulti. Whether the scene itself handles multiple selection with one tab still has to be checked there; this class only carries the values.

@@ -4,8 +4,8 @@
  * message, the sort direction, a type and optional in-game tutorial data. The full constructor
  * sets every field. The Create overloads cover sort-only and one to five filter groups. Groups a
  * call does not take keep their defaults: null arrays, null tabs and zero selection values. Only
- * the full constructor and the two-to-five group overloads take filterSelected and filterMulti;
- * the others leave them 0 and false.
+ * the full constructor and the group overloads that declare them take filterSelected and
+ * filterMulti; the others, such as sort-only, leave them 0 and false.
  */
 using UnityEngine;
 using TALVORA.uGUI;
@@ -31,7 +31,7 @@
         // フィルター
         public int filterSelected;
         /// <summary>
-        /// Only the full constructor and the two-to-five group overloads set these two fields;
+        /// Only the full constructor and the group overloads that declare them set these two fields;
         /// other paths leave 0 and false.
         /// </summary>
         public bool filterMulti;
@@ -151,13 +151,35 @@
 				                       int filterMask = 0,
                                        int type = 0, SCInGameTutorial igt = null )
 		{
-			// With a single group, filterSelected stays 0 and filterMulti stays false, because
-			// this overload does not take them. Groups 2 to 5 stay null and 0.
+			// This short form does not take filterSelected and filterMulti, so they are 0 and
+			// false.
+			return Create( sorts, sortIndex,
+			               ascend,
+			               0, false,
+			               filterIndex1, filters1, tab1,
+			               filterMsg,
+			               filterMask,
+			               type, igt );
+		}
+
+		// フィルター１種（filterSelected, filterMulti 指定あり）
+		public static Argument Create( string[] sorts, int sortIndex, 
+                                       bool ascend,
+                                       int filterSelected, bool filterMulti,
+				                       long filterIndex1, string[] filters1, string tab1,
+				                       string filterMsg,
+				                       int filterMask = 0,
+                                       int type = 0, SCInGameTutorial igt = null )
+		{
+			// Groups 2 to 5 stay null and 0; filterSelected and filterMulti come from the
+			// caller.
 			return new Argument ()
 			{
 				sorts = sorts,
 				sortIndex = sortIndex,
 				ascend = ascend,
+				filterSelected = filterSelected,
+				filterMulti = filterMulti,
 				filterIndex1 = filterIndex1,
                 filters1 = filters1,
                 tab1 = tab1,
